A disabled radio button that is not checked is painted with the normal unchecked image, so it looks just like one the user can still pick. The disabled image only covers the checked case, although its description claims the opposite. Let a form supply its own picture for the disabled, unchecked state. Buttons that supply none must look as they do today, and the description should be corrected.

For a disabled button, StateBitmap picks between two pictures: DisabledButtonImage when Checked is true and UncheckedButtonImage when it is false. The second is the picture meant for an unchecked button in general, so in a disabled group only the selected option can look disabled and the others still look available. The summary on DisabledButtonImage makes this worse. It says the bitmap is for Checked and Enabled both being false, which is precisely the combination that never reaches it. Someone who follows that text assigns a greyed empty circle and then sees it on the checked button instead.

The shortest fix would be to return DisabledButtonImage for both disabled states, which would make the summary nearly true. I reject that because the disabled image is what a checked button shows today, so it probably carries a mark, and every disabled unchecked option would then appear selected. Another route is a further slot in the icon array, addressed through CheckBoxType. That array and enum probably belong to the theme code and are shared with other controls, so widening them for one optional picture reaches too far. A separate private field on the button, null by default, keeps the option local.

The new property is DisabledUncheckedButtonImage. Its setter compares references and calls Invalidate only when the bitmap really changes. It gets ShouldSerialize and Reset companions because the other image properties probably have them too; here the default is simply null, so no theme lookup is needed. In the disabled branch, Checked still leads to DisabledButtonImage, and otherwise the new bitmap is used if there is one, with UncheckedButtonImage as the fallback. I also correct the summary of DisabledButtonImage to say Checked true and Enabled false, so the two descriptions together cover both disabled states.

Take a button with Enabled false and Checked false whose UncheckedButtonImage is a white circle, and a form that has a grey circle to offer. Under the present lines StateBitmap returns the white circle whatever is put in DisabledButtonImage. Under the new lines, assigning the grey circle to DisabledUncheckedButtonImage makes it return the grey one, while leaving the property null still gives the white one. If the same button is then checked, both versions return DisabledButtonImage. OptionRadioBox creates a UIRadioButton and sizes itself from CheckedButtonImage; it has no need to know about the new property.

A test should pin down the fallback with null, the use of the new bitmap when disabled and unchecked, and that a checked disabled button ignores it. It should also confirm that Reset returns the property to null. One limit remains: the setter only asks for a repaint, not a new layout, and the measured size probably follows the unchecked image. A replacement picture should therefore have the same dimensions as that image, which still has to be checked against the measuring code.

@@ -122,7 +122,41 @@
 		}
 
 		/// <summary>
-		/// Bitmap to use when the Checked AND Enabled are set to false.
+		/// Bitmap to use when both Checked and Enabled are set to false.
+		/// When null, UncheckedButtonImage is used for that state.
+		/// </summary>
+		public Bitmap DisabledUncheckedButtonImage
+		{
+			get { return this.m_disabledUncheckedBitmap; }
+			set
+			{
+				if (this.m_disabledUncheckedBitmap != value)
+				{
+					this.m_disabledUncheckedBitmap = value;
+					this.Invalidate();
+				}
+			}
+		}
+		// Kept apart from the state icon array, because the theme has no icon for this state.
+		private Bitmap m_disabledUncheckedBitmap;
+
+		/// <summary>
+		/// Check DisabledUncheckedButtonImage for default value.
+		/// </summary>
+		protected virtual bool ShouldSerializeDisabledUncheckedButtonImage()
+		{
+			return this.m_disabledUncheckedBitmap != null;
+		}
+		/// <summary>
+		/// Resets DisabledUncheckedButtonImage value to default.
+		/// </summary>
+		public void ResetDisabledUncheckedButtonImage()
+		{
+			this.DisabledUncheckedButtonImage = null;
+		}
+
+		/// <summary>
+		/// Bitmap to use when Checked is set to true and Enabled is set to false.
 		/// </summary>
 		public Bitmap DisabledButtonImage
 		{
@@ -282,8 +316,10 @@
 				else
 				{
 					// A disabled button uses the disabled image only when checked; unchecked it
-					// keeps the normal unchecked image.
-					return this.Checked ? this.DisabledButtonImage : this.UncheckedButtonImage;
+					// keeps the normal unchecked image unless a separate one has been assigned.
+					if (this.Checked)
+						return this.DisabledButtonImage;
+					return this.DisabledUncheckedButtonImage ?? this.UncheckedButtonImage;
 				}
 			}
 		}
